Encrypting a stream with RC2 can feed the plaintext into a set of hash algorithms as it goes, so callers get a digest without a second pass over the data. Decrypting a stream cannot do this. A caller that wants to check a digest or signature over the decrypted content has to buffer the output or read it again. Stream decryption should accept the same kind of hash array and update it with the recovered plaintext. Existing callers that pass no hashes must behave exactly as they do today.

`EncryptStream` takes a `HashAlgorithm[] hashes` argument. It calls `Initialize` on every non-null entry, then feeds each plaintext chunk to `TransformBlock` after encrypting it. At the end it gives the remaining bytes to `TransformFinalBlock`, so each hash ends up with a finished digest of exactly what was encrypted. `DecryptStream` has no such parameter. It reads into `array`, decrypts full buffers into `array2` with `TransformBlock`, writes `num2` bytes through `output.eh`, and ends with `output.ee(cryptoTransform.TransformFinalBlock(...))`. The plaintext passes through the method but nothing can observe it. The two stream methods are asymmetric, and the decrypting side is the one where a digest is usually needed, for example to verify content after decryption.

What I want is a `DecryptStream` that accepts a hash array and produces, in each hash, the digest of the recovered plaintext. The obvious model is `EncryptStream` itself. I will use the same parameter type, the same "skip null entries" rule and the same `Initialize` call before any data. That way a caller can pass the same array shape to both directions and compare the results.

The existing five-argument signature must keep working unchanged. I will keep it as a thin method that forwards to a new six-argument overload with an empty `HashAlgorithm[0]`. With an empty array every hash loop runs zero times. The forwarded call then does exactly what the current body does: same FIPS check and same exception text, same transform setup, same writes to `output` in the same order. I prefer this to changing the existing signature, which would break every current caller. I also prefer it to a separate hashing wrapper around `output`, because `SourceStream` is defined elsewhere and I would rather not depend on more of its surface than `eh`, `ee` and `cq`.

The important point is what gets hashed. In `EncryptStream` the hash input is `array`, the plaintext buffer. In decryption the plaintext is the transform's output, not its input. Inside the loop I therefore hash `array2` from offset 0 for `num2` bytes, the same span that goes to `output.eh`. A decrypting transform with PKCS7 padding may hold back its last block until the final call, so `num2` can be smaller than `num`. Hashing exactly the emitted bytes keeps the digest aligned with what the caller receives.

The final block needs the same treatment. Today the result of `TransformFinalBlock` goes straight into `output.ee`. I will keep that result in a local, `array3`, and write it with `output.ee(array3)` as before. Then I call `TransformFinalBlock(array3, 0, array3.Length)` on each non-null hash, which both appends the padding-stripped tail and finishes the digest. I write to the output before finishing the hashes, mirroring `EncryptStream`. If writing throws, the hashes are left unfinished in both directions, which is consistent. The `(num != -1) ? num : 0` guard for a read that returns -1 stays as it is.

Two examples. Take a ciphertext shorter than `cryptoTransform.InputBlockSize * 1000`. The first `cq` call returns fewer bytes than `array.Length`, the loop breaks, and everything is decrypted by `TransformFinalBlock`. Today the caller receives the plaintext through `ee` and has no digest. With the new overload and a SHA-256 instance in `hashes`, the loop body never runs. The hash receives the whole depadded plaintext in its single `TransformFinalBlock` call, and `Hash` equals the SHA-256 of the bytes written to `output`. Now take a ciphertext exactly twice the buffer length. Two iterations call `TransformBlock`, each hashing whatever `num2` bytes were produced. The third read returns 0, so `num` is 0 and the final call releases the held-back block. The concatenation hashed across all calls is exactly the concatenation of `eh` and `ee` writes, so the digest again matches the output.

On edge cases: null entries in the array are skipped, as in `EncryptStream`. A null array itself would throw on `hashes.Length`. That is the same contract `EncryptStream` already has, and I am not changing it on one side only. A hash used by the caller earlier is reset by `Initialize`, so stale state cannot leak into the digest. If decryption fails with a padding error in `TransformFinalBlock`, the exception propagates before `output.ee` and before the hashes are finished. The caller then gets no digest, which is the right outcome for corrupt input.

Nothing else in the class has to change. `Encrypt`, `Decrypt`, `EncryptStream` and `GetBlockSize` are untouched. The FIPS check remains the first statement of the six-argument overload, and the five-argument one reaches it through forwarding, so FIPS mode still rejects both with the same message. No new import is needed because `System.Security.Cryptography` already supplies `HashAlgorithm`.

A test should round-trip data through `EncryptStream` and the new `DecryptStream`, passing a fresh SHA-1 or SHA-256 to each. It should assert that the two digests are equal and equal to a digest computed directly over the original plaintext. That pins down that decryption hashes output rather than input, and that padding is not included. The sizes should cover an empty input, an input smaller than one buffer, and one that is an exact multiple of the buffer length. The last case exercises the held-back-block path, where `num` is 0 at the final call. Another case should pass an array with a null element next to a real hash, to confirm nulls are skipped.

Finally, a regression check should confirm that the five-argument `DecryptStream` still produces byte-identical output for the same ciphertext. Since it now only forwards with an empty array, that mostly guards against mistakes in the forwarding.

@@ -88,6 +88,10 @@
 		}
 		public static void DecryptStream(SourceStream input, SourceStream output, byte[] key, byte[] iv, int keySize)
 		{
+			DecryptStream(input, output, key, iv, keySize, new HashAlgorithm[0]);
+		}
+		public static void DecryptStream(SourceStream input, SourceStream output, byte[] key, byte[] iv, int keySize, HashAlgorithm[] hashes)
+		{
 			if (ConnectionBase.UseFipsCompliant)
 			{
 				throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
@@ -99,12 +103,26 @@
 			cryptoTransform = symmetricAlgorithm.CreateDecryptor(key, iv);
 			byte[] array = new byte[cryptoTransform.InputBlockSize * 1000];
 			int num;
+			for (int i = 0; i < hashes.Length; i++)
+			{
+				if (hashes[i] != null)
+				{
+					hashes[i].Initialize();
+				}
+			}
 			while ((num = input.cq(array)) > 0)
 			{
 				byte[] array2 = new byte[cryptoTransform.OutputBlockSize * 1000];
 				if (num == array.Length)
 				{
 					int num2 = cryptoTransform.TransformBlock(array, 0, num, array2, 0);
+					for (int i = 0; i < hashes.Length; i++)
+					{
+						if (hashes[i] != null)
+						{
+							hashes[i].TransformBlock(array2, 0, num2, array2, 0);
+						}
+					}
 					output.eh(array2, 0, num2);
 				}
 				else
@@ -112,7 +130,15 @@
 					break;
 				}
 			}
-			output.ee(cryptoTransform.TransformFinalBlock(array, 0, (num != -1) ? num : 0));
+			byte[] array3 = cryptoTransform.TransformFinalBlock(array, 0, (num != -1) ? num : 0);
+			output.ee(array3);
+			for (int i = 0; i < hashes.Length; i++)
+			{
+				if (hashes[i] != null)
+				{
+					hashes[i].TransformFinalBlock(array3, 0, array3.Length);
+				}
+			}
 		}
 		public static int GetBlockSize(byte[] key, byte[] iv, int keySize)
 		{
